A gaze target with a delay fires whenever the camera happens to be on it at the moment the delay runs out. Only the start and the end of the wait are checked. A player can glance at a target, look elsewhere for almost the whole delay, and glance back just in time, and it still fires. For "stare at this to activate" interactions that feels wrong.

I'd like an inspector option that requires the gaze to stay on the target for the entire delay. Looking away at any point should cancel the wait, and a fresh look should start it over. With the option off, behaviour stays exactly as it is today.

Today a target with a positive `delay` is handled in two steps. `Update` casts the ray, and if the hit carries a `LookTriggerEvents` that is not already `waitingfordelay`, it marks it, adds it to `pending` and starts `delayedTrigger`. That coroutine then sits in one `WaitForSeconds(delay)` and casts a single ray at the end. If that ray hits the same component, `ev.Trigger()` runs. What happens in between is never looked at, so "dwell" is really "be on it at the start and at the end". Nothing in the current lines checks that the gaze held.

I want this as an opt-in public bool, `requireSteadyGaze`, defaulting to false. Callers that only set `UseMask` on a fresh component, as the existing tests do, keep today's behaviour exactly. A per-target setting on `LookTriggerEvents` would also be possible, but that type lives elsewhere and the wait loop belongs to this component. A single switch on the gaze caster is the smaller change, and it fits how `runEveryFrames` and `UseMask` are already exposed here.

When the option is on, the single wait becomes a loop. The loop yields one frame, adds `Time.deltaTime` to an elapsed counter and re-casts. Both `WaitForSeconds` and `Time.deltaTime` use scaled time, so a paused game behaves the same in both modes. If the ray no longer lands on `ev`, the coroutine clears `ev.waitingfordelay`, removes `ev` from `pending` and stops with `yield break`, without firing. Clearing both is essential. Otherwise the target would stay locked out and `OnDisable` would later touch an entry that is already finished. When the loop completes, control falls through to the existing end-of-delay raycast and the existing flag reset. The final decision and clean-up stay untouched in both modes.

I could check only on the `runEveryFrames` cadence that `Update` uses, but that would let short glances away slip through between checks. Checking every frame during a wait costs one raycast per frame per pending target. That is cheap, since the number of pending targets is bounded by the `waitingfordelay` guard.

The per-frame check goes through a small helper, `LookedAtTrigger`. It casts the same ray `delayedTrigger` already uses: `Camera.main.transform`, 4.0f, `UseMask`. It returns the `LookTriggerEvents` on the hit collider, or null when nothing is hit. A collider with no such component also gives null, which reads as "looked away" and cancels, and that is what I want.

I deliberately keep the existing end check instead of routing it through the helper. If `ev` is destroyed during the wait, Unity's overloaded equality makes `null == ev` true. Comparing the helper's null against a dead `ev` would then fire `Trigger()` on a missing hit, which the current code never does, because its comparison only runs inside a successful raycast. Inside the loop the same quirk only means the wait keeps going until the unchanged end check decides. The header comment also needs one sentence describing the optional steady-gaze mode.

Take `delay` = 2 with the gaze landing on a target at t = 0, moving off at t = 0.5 and back at t = 1.9. Under the present lines the t = 2 raycast hits the same component and the target fires. With `requireSteadyGaze` on, the first frame after 0.5 where the ray misses cancels the wait and frees the flag. The next `Update` cast after t = 1.9 starts a new two-second wait, so the target fires around t = 3.9 if the gaze holds, and not at all if it drifts again. A steady look from t = 0 still fires at about t = 2 in either mode.

A test should pin down three things. With the option off, a look-away/look-back sequence still fires. With it on, the same sequence does not fire on the first wait. After a cancellation, `waitingfordelay` is false again, so a later look can start a new wait.

@@ -3,6 +3,8 @@
  * LookTriggerEvents on whatever it hits. Targets with no delay fire at once. Targets with a delay
  * fire only if a second raycast after the delay still hits the same component. The waitingfordelay
  * flag and the pending list keep a target to one wait at a time.
+ * With requireSteadyGaze set, the ray is also cast every frame during the wait, and looking away
+ * from the target at any point cancels the wait without firing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     int framecount;
 
     public LayerMask UseMask;
+
+    // When set, a delayed target fires only if the gaze stays on it for the whole delay; looking
+    // away at any point during the wait cancels it.
+    public bool requireSteadyGaze = false;
 
     private void OnDisable()
     {
@@ -66,7 +72,27 @@
 
     IEnumerator delayedTrigger(float delay, LookTriggerEvents ev)
     {
-        yield return new WaitForSeconds(delay);
+        if (requireSteadyGaze)
+        {
+            float elapsed = 0f;
+            while (elapsed < delay)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                if (LookedAtTrigger() != ev)
+                {
+                    // Looked away before the delay ran out: give up without firing and free the
+                    // target so a later look can start a new wait.
+                    ev.waitingfordelay = false;
+                    pending.Remove(ev);
+                    yield break;
+                }
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(delay);
+        }
         RaycastHit hit;
         // The hit must be the very LookTriggerEvents that started this wait, not just any trigger
         // under the camera.
@@ -83,4 +109,15 @@
         ev.waitingfordelay = false;
         pending.Remove(ev);
     }
+
+    // Casts the gaze ray and returns the LookTriggerEvents on whatever it hits, or null.
+    LookTriggerEvents LookedAtTrigger()
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out hit, 4.0f, UseMask))
+        {
+            return hit.collider.gameObject.GetComponent<LookTriggerEvents>();
+        }
+        return null;
+    }
 }
